The code that indexes a MessagePack array is harder to follow than its job warrants. Header decoding sits inside setData and switches between the parameters and the fields that already hold the same values. The element walk is wrapped in a test that its own loop condition makes redundant, both Read overloads repeat the same slice arithmetic, and DumpBytes loops by index for no benefit. Please tidy this up so that each rule is stated once and can be checked alone. Results, exceptions and public members must stay exactly as callers get them today.

setData starts by storing its two parameters in data_offset and data, and then goes on to use both sets of names. The marker test reads array[offset], while the size calls pass data and offset. They are the same values, but I have to check that each time I read the block. The marker byte is also indexed afresh in each comparison and once more in the subtraction. None of this is wrong; it only makes a three-way choice look more involved than it is.

The header decision is one self-contained step: look at one byte, then set size and the start of the first element. I want it in a private method, ReadHeader, so that setData says what happens in order and the format detail lives in one place. Since both fields are assigned just before, the method needs no parameters and can work from data and data_offset alone. A switch on a local marker suits this better than a chain of comparisons, because two exact byte values are special and everything else falls to one default.

I consider having that method return the start, with setData storing it once the index array is known to be large enough. That would avoid carrying idx[0] across a reallocation. It would also change what idx[0] holds after the "array size exceeds available data" exception, because today the new start is written before that check. These objects can be reused for later arrays, so I prefer to keep the assignments where they happen now, including their order inside each branch. The gain from the other design is too small to justify a difference in state.

The walk over the elements is guarded by a test that size is above zero. The loop starts at 1 and runs while i is at most size, so with size 0 the body never executes anyway. The outer test adds a nesting level and suggests that the empty array needs special care. Dropping it leaves the loop, the call to GetSize and the "array element exceeds available data" check exactly as they are, one level further out.

Take the bytes 92 01 02 at offset 0. Under the present lines the marker matches neither 0xdc nor 0xdd, so size becomes 0x92 minus 0x90, which is 2, and idx[0] becomes 1. The walk then records 2 and 3, giving the positions 1, 2, 3. Under the new lines the switch takes its default case, computes the same 2 and the same 1, and the unchanged loop body records the same 2 and 3.

The single byte 90 is the case that the redundant guard seems to be about. Today size is 0, idx[0] is 1, and the guard skips the loop. Afterwards size is still 0 and idx[0] still 1, and the loop compares 1 with 0 and stops before its first pass. For a marker of 0xdc the start stays three bytes past the offset and the size still comes from GetShortSize; for 0xdd it stays five bytes past, with GetIntSize. Working from data_offset matters for nested arrays: ParsedMessage indexes the outer message at offset 0 and then the arguments at a position inside the same buffer, so the start has to remain relative to the stored offset.

The two Read overloads build the same MemoryStream, with the same two casts and the same subtraction. That expression says where an element begins and that the stream runs to the end of the buffer, which is a fact about the index and not about either overload. I move it to a private ElementStream that reads idx[i] once into start. For 92 01 02, reading element 1 gives start 2 and a length of 1, both before and after.

The obvious further step is to let the value-returning Read fetch its default and call the ref overload. That would remove one more call, but it would also swap the order: Registry.DefaultValue would run before the index lookup. With a bad index and a type for which the default cannot be supplied, if that can fail, a different exception would surface. Sharing only the stream keeps the lookup first in both methods, so I accept one repeated line that calls Registry.Read.

The subtraction in the stream length mixes an int and a uint, which C# evaluates as a long before the cast back to int. Keeping start as a uint preserves that arithmetic exactly. Making it an int would probably be harmless, but it would be a second change hidden inside a move, so I leave the type alone and cast in the constructor call as today.

DumpBytes uses an index only to fetch each byte into an int and format it. A foreach over data says the same with less. The x2 format gives the same two digits for a byte as for an int holding the same value from 0 to 255, so 92 01 02 still prints as "92 01 02 " with its trailing space. The fully qualified StringBuilder name can be shortened too, since System.Text is already imported at the top of the file, and the capacity of three characters per byte still fits.

Everything new is private, so nothing changes for callers. setData keeps its name and parameters, and Size, Offset and both Read signatures stay put. The in-process router in the tests relies on Size and Offset to copy the tail of a message, and those values come out the same because the positions recorded in idx are the same. The comment about the markers has to move with the code it explains, and the one about idx stays beside the loop.

A test worth having pins the recorded positions rather than the helpers. It should cover 92 01 02 with offsets 1, 2 and 3, the empty array 90 with size 0 and first offset 1, and one array with each of the longer headers. A nested array at a nonzero offset would confirm that starts are still measured from the stored offset. Reading the same element through both overloads and comparing the results would cover the shared stream, and a short dump would fix the hex text including its last space.

@@ -24,24 +24,7 @@
         {
             data_offset = offset;
             data = array;
-            // 0xdc and 0xdd are the array headers with 2- and 4-byte lengths, so elements begin 3
-            // or 5 bytes in. Any other byte is read as a fixarray whose size is that byte minus
-            // 0x90.
-            if (array[offset] == 0xdc)
-            {
-                idx[0] = offset + 3;
-                size = MsgPackObject.GetShortSize(data, offset);
-            }
-            else if (array[offset] == 0xdd)
-            {
-                idx[0] = offset + 5;
-                size = MsgPackObject.GetIntSize(data, offset);
-            }
-            else
-            {
-                size = (uint)(array[offset] - 0x90);
-                idx[0] = offset + 1;
-            }
+            ReadHeader();
             // Every element takes at least one byte, so a size above the bytes left after the
             // header cannot fit.
             if (idx[0] > (uint)data.Length || size > (uint)data.Length - idx[0])
@@ -56,17 +39,14 @@
                 idx = new uint[size + 1];
                 idx[0] = size0;
             }
-            if (size > 0)
+            // idx[i] is where element i - 1 ends and element i begins. For example, bytes 92
+            // 01 02 at offset 0 give size 2 and idx {1, 2, 3}.
+            for (uint i = 1; i <= size; ++i)
             {
-                // idx[i] is where element i - 1 ends and element i begins. For example, bytes 92
-                // 01 02 at offset 0 give size 2 and idx {1, 2, 3}.
-                for (uint i = 1; i <= size; ++i)
+                idx[i] = idx[i - 1] + MsgPackObject.GetSize(data, idx[i - 1]);
+                if (idx[i] > (uint)data.Length)
                 {
-                    idx[i] = idx[i - 1] + MsgPackObject.GetSize(data, idx[i - 1]);
-                    if (idx[i] > (uint)data.Length)
-                    {
-                        throw new InvalidDataException("array element exceeds available data");
-                    }
+                    throw new InvalidDataException("array element exceeds available data");
                 }
             }
         }
@@ -76,14 +56,45 @@
             return new MsgPackObject(data, data_offset);
         }
 
+        // Sets size and the start of the first element from the array header at data_offset.
+        // 0xdc and 0xdd are the array headers with 2- and 4-byte lengths, so elements begin 3
+        // or 5 bytes in. Any other byte is read as a fixarray whose size is that byte minus
+        // 0x90.
+        private void ReadHeader()
+        {
+            byte marker = data[data_offset];
+            switch (marker)
+            {
+                case 0xdc:
+                    idx[0] = data_offset + 3;
+                    size = MsgPackObject.GetShortSize(data, data_offset);
+                    break;
+                case 0xdd:
+                    idx[0] = data_offset + 5;
+                    size = MsgPackObject.GetIntSize(data, data_offset);
+                    break;
+                default:
+                    size = (uint)(marker - 0x90);
+                    idx[0] = data_offset + 1;
+                    break;
+            }
+        }
+
         public uint Size
         {
             get { return size; }
         }
 
+        // Opens the buffer at the start of element i; the stream runs to the end of the buffer.
+        private MemoryStream ElementStream(int i)
+        {
+            uint start = idx[i];
+            return new MemoryStream(data, (int)start, (int)(data.Length - start));
+        }
+
         public T Read<T>(int i)
         {
-            MemoryStream s = new MemoryStream(data, (int)(idx[i]), (int)(data.Length - idx[i]));
+            MemoryStream s = ElementStream(i);
             T rv = Registry.DefaultValue<T>();
             Registry.Read<T>(s, ref rv);
             return rv;
@@ -91,7 +102,7 @@
 
         public void Read<T>(int i, ref T item)
         {
-            MemoryStream s = new MemoryStream(data, (int)(idx[i]), (int)(data.Length - idx[i]));
+            MemoryStream s = ElementStream(i);
             Registry.Read<T>(s, ref item);
         }
 
@@ -105,11 +116,10 @@
         /// </summary>
         public string DumpBytes()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length * 3);
+            StringBuilder sb = new StringBuilder(data.Length * 3);
 
-            for (int i = 0; i < data.Length; ++i)
+            foreach (byte b in data)
             {
-                int b = data[i];
                 sb.AppendFormat("{0:x2} ", b);
             }
             return sb.ToString();
